OfficeAdvContext is meant to guarantee that the story service, the runtime service and the exposed catalog, state store and priority provider all work from the same episode data. Today only the factory's care ensures that: the context itself accepts five separately built parts and never relates them to each other. One wrong argument would compile and leave the office showing episode states that disagree with what the story service picks. Make a context with mismatched parts impossible to build. CreateAdvContext, the public properties, the wiring they get today and disposal must stay the same for callers.

The header comment promises that every part of the context reads the same episode data, but the type does not enforce it. The private constructor takes a story service, a priority provider, a state store, a catalog and a runtime service as five independent arguments and copies them into properties. The story service and the runtime service each already hold their own catalog, store and provider by then, and the constructor has no idea which ones. CreateAdvContext happens to pass matching objects, so nothing misbehaves today. The weakness is that the invariant lives in the order and choice of local variables inside the factory.

Take two catalogs, A and B. If the factory built the store, the picker and the runtime service over A and then handed B to the constructor, the present code would accept it: Catalog would be B while RuntimeService answers from A. That matters because the office initializer uses both sides. It sums counts from Catalog.GetByPatron and from RuntimeService.GetByPatron, and it checks the tutorial episode through StateStore.IsRead and Catalog.TryGet. With mixed parts, those answers could contradict each other without any exception. With a constructor that accepts only a catalog, passing B gives B everywhere, and passing A gives A everywhere.

So I want the constructor to do the wiring and the factory to supply only the catalog. The single argument is the one thing the state store, the picker and the runtime service all take directly, and building it from AdvEpisodeMaster.Create() stays in CreateAdvContext, which keeps the choice of data source apart from the wiring. The alternative is to keep five arguments and compare them, but the constructor would need the services to reveal their internal dependencies, which widens their interfaces just to check something that need not be possible. Reordering or naming the arguments would make a slip less likely but still allow it.

One detail needs care: the type of the state store. The property is declared as IEpisodeStateStore, while the factory passes a local typed as SaveDataEpisodeStateStore to the picker, the story service and the runtime service. Those constructors probably accept the interface, but I do not need to depend on that. Keeping a local episodeStateStore in the constructor means each call receives an argument of exactly the same static type as now. The catalog and the priority provider have no such gap, since their properties already use the concrete types, so the properties can be passed directly.

The creation order also stays put: catalog, unlock evaluator, state store, priority provider, story service, runtime service. The last position is worth a comment. The runtime service holds the save-data subscription, which it probably takes when it is constructed, and only Dispose on a finished context releases it. If some later step in the constructor threw, the caller would never receive a context to dispose, and the subscription would be stranded. With the runtime service created as the final statement, there is no later step that can fail.

Dispose currently uses a null-conditional call on RuntimeService. Once the constructor assigns that property from a new expression, a completed context always has a runtime service, so the conditional only suggests a state that cannot occur. I would call Dispose directly. The initializer's own null check on its context field is a separate matter and remains useful, because the field may be unset there. The header comment should also say where the guarantee now comes from, since that is the reason for the constructor's shape.

Callers should notice nothing: CreateAdvContext still takes no arguments, and the five properties keep their names and types. The existing tests that create a context in a using statement already exercise both construction and disposal. A useful addition would pin the agreement itself: for each patron, create a context, mark an episode read through RuntimeService.MarkRead and check that StateStore.IsRead reports it. That test should pass before and after, which is the point, because the gain here is that a later change to the wiring can no longer split the graph unnoticed.

@@ -2,8 +2,9 @@
  * Builds and owns the object graph for the office ADV features, and CreateAdvContext is the only
  * way to construct it. One catalog and one unlock evaluator are shared by the save-backed state
  * store and the runtime service. The story service's next-episode picker uses the same catalog,
- * store and priority provider, so all of them read the same episode data. Dispose is needed to
- * unsubscribe the runtime service from save-data change notifications.
+ * store and priority provider. The private constructor does all of this wiring from that one
+ * catalog, so every part reads the same episode data. Dispose is needed to unsubscribe the
+ * runtime service from save-data change notifications.
  */
 using Adventure.EpisodeManagement;
 using System;
@@ -19,48 +20,35 @@
         public CachedEpisodeCatalog Catalog { get; }
         public AdvEpisodeRuntimeService RuntimeService { get; }
 
-        private OfficeAdvContext(
-            CharacterStoryService storyService,
-            TableEpisodePriorityProvider priorityProvider,
-            IEpisodeStateStore stateStore,
-            CachedEpisodeCatalog catalog,
-            AdvEpisodeRuntimeService runtimeService
-        )
+        private OfficeAdvContext(CachedEpisodeCatalog catalog)
         {
-            StoryService = storyService;
-            PriorityProvider = priorityProvider;
-            StateStore = stateStore;
+            var unlockEvaluator = new AdvUnlockEvaluator();
+            var episodeStateStore = new SaveDataEpisodeStateStore(catalog, unlockEvaluator);
+
             Catalog = catalog;
-            RuntimeService = runtimeService;
+            StateStore = episodeStateStore;
+            PriorityProvider = new TableEpisodePriorityProvider();
+            StoryService = new CharacterStoryService(
+                new NextEpisodePicker(catalog, episodeStateStore, PriorityProvider),
+                episodeStateStore
+            );
+
+            // Keep this last: the subscription it holds is only released through Dispose, which a
+            // caller cannot reach if a later step here throws.
+            RuntimeService = new AdvEpisodeRuntimeService(catalog, episodeStateStore, PriorityProvider, unlockEvaluator);
         }
 
         public static OfficeAdvContext CreateAdvContext()
         {
             var episodeCatalog = new CachedEpisodeCatalog(AdvEpisodeMaster.Create());
-            var unlockEvaluator = new AdvUnlockEvaluator();
-            var episodeStateStore = new SaveDataEpisodeStateStore(episodeCatalog, unlockEvaluator);
-            var priorityProvider = new TableEpisodePriorityProvider();
-
-            var storyService = new CharacterStoryService(
-                new NextEpisodePicker(episodeCatalog, episodeStateStore, priorityProvider),
-                episodeStateStore
-            );
-            var runtimeService = new AdvEpisodeRuntimeService(episodeCatalog, episodeStateStore, priorityProvider, unlockEvaluator);
-
-            return new OfficeAdvContext(
-                storyService,
-                priorityProvider,
-                episodeStateStore,
-                episodeCatalog,
-                runtimeService
-            );
+            return new OfficeAdvContext(episodeCatalog);
         }
 
         public void Dispose()
         {
             // Only the runtime service holds a subscription to release; nothing else is disposed
             // here.
-            RuntimeService?.Dispose();
+            RuntimeService.Dispose();
         }
     }
 }
